The broken-file case for the master data loader covers only half of what it should. It runs only the synchronous load, although the game can also load as a coroutine over engine frames, so nothing shows that a truncated file is survived there. Its claim that the other tables load rests on one table's version, and nothing checks that their files stay on disk. Nor is it shown that the broken table fills once its file is back. Please cover all of this for both ways of loading, keeping every existing check.

The broken-file case writes truncated JSON over item.dat, keeps a reference to MasterData.Item, calls loader.SyncLoad() and then checks four things: the file is gone, the table object is the same instance, MasterData.Equip.ver is "1", and CompleteNum equals FileNum. Those are good checks, but they follow one path through the loader and look at one neighbour of the broken table. The test's name promises more than that, since it says the others load.

The first gap is the coroutine. The case just above starts the loader with DownloadStart and pumps Player.Frame() until IsFinished, and the comment on that loop says the reads run off-thread. A parse failure there probably surfaces in a different place from one in SyncLoad, so a handler that works in one could easily be missing from the other. That is the likelier place for a broken file to stall the count, and no case feeds it one.

I want the same body to run both ways instead of a second copy of it. A theory with a bool, onFrames, does that: false means SyncLoad, true means the frame loop. The alternative is a separate coroutine test with the assertions pasted in, but then the two lists drift apart, and the point is that both ways must give the same outcome. Since the frame loop is now needed by two tests, it moves into a helper, Load, which takes the loader and the flag. The loop keeps its 60 second limit, its 1 ms sleep and its comments, and the existing coroutine case calls Load with true, so it still does exactly what it does today.

The second gap is the word others. Beside Equip I check Ranking.ver, the name on row 1 of Chara, and the result of recipe 10001. The recipe value, 10004, is the one the coroutine case already expects from an intact load, and the name is the one the setup gives the user. I stay with lookups whose values are already settled in this class and do not guess at new contents of the data files.

The files on disk matter as much as the objects in memory. A loader that cleans up too eagerly could delete a sound file after reading it, and every check in the present case would still hold. So I walk all values of EMasterData, build each path as the setup does, and compare File.Exists with path != item. For item.dat both sides are false, so the assertion holds when the file is deleted. For any other table the left side is true, so a missing file fails the test. Today the same stray deletion passes unnoticed.

Take the truncated text {"ver":"1","list":[{"cn": as the input. Under the present lines it goes through SyncLoad once and nothing else happens to it. Under the new lines the false row does the same and meets the extra checks, and the true row sends it through DownloadStart and the frames. If the coroutine never finishes because of the bad file, the loop gives up after 60 seconds, and the comparison of FileNum with CompleteNum most likely fails, since the broken file would not have been counted. Such a hang is invisible today.

The third gap is recovery. Deleting a broken file presumably exists so that a good one can take its place, so the case should go on to do that. After the first round of checks it copies item.dat back, makes a fresh loader over re-initialised master data and loads again in the same way. It then expects the loader to be finished, MasterData.IsLoad to be true, the totals to match and MasterData.Item to be a new, non-null object.

That last check also gives weight to the existing Assert.Same. Identity after a failed read only means something if a successful read replaces the object; otherwise it would hold whatever the loader did. I take the reference again after re-initialising, because comparing with the object from before that reset would prove nothing about the load. That a good read installs a new instance is what the present comment implies, and the new check pins it down.

To restore one file I need the copy step without the loop over all tables, and to load again I need the reset and the new loader without copying everything. So the setup splits: CopyTable places one named .dat, and MakeLoader does Init, clears IsLoad and adds the component. PutFilesAndMakeLoader keeps its name and its order of work, calling CopyTable for each table, setting the user, then returning MakeLoader().

I considered letting the copy overwrite or skip files that exist, which would allow the whole setup to be called twice. I prefer not to. The plain File.Copy throws when the target is taken, and that is useful: leftovers from another test show up at once, and in the recovery step the copy itself confirms that the path is free. The comment about the missing overwrite flag moves along with the call.

One thing I leave out on purpose is a check of Player.Exceptions in the broken coroutine run. The coroutine case with intact files expects none, but whether a broken file may leave a trace there is a decision about the loader, and I would have to confirm it first. The opening comment also needs to say that the third case runs both ways and ends by restoring the file, because its present wording stops at the other tables loading.

@@ -2,9 +2,10 @@
  * Copies every master table's .dat from data/master to the path the game reads it from, resets
  * MasterData and runs MasterDataLoader on that copy. It then checks the loaded tables through the
  * lookups the quest flow chains together. The loader runs two ways: synchronously, and as a
- * coroutine driven by engine frames. A third case overwrites one file with truncated JSON and
- * checks the result: that file is deleted, its table object is left as it was, and the other
- * tables still load.
+ * coroutine driven by engine frames. A third case, run both ways, overwrites one file with
+ * truncated JSON and checks the result: that file is deleted, its table object is left as it
+ * was, and the other tables still load and keep their files. It then puts the file back and
+ * checks that the next load fills the table.
  */
 using System;
 using System.IO;
@@ -26,13 +27,40 @@
 		{
 			foreach (EMasterData table in Enum.GetValues(typeof(EMasterData)))
 			{
-				string path = GameDefine.GetAssetFullPath(GameDefine.MASTER_FILE_NAME[table] + ".dat");
-				Directory.CreateDirectory(Path.GetDirectoryName(path));
-				// File.Copy without an overwrite flag throws IOException when the target already
-				// exists, so every table's target path must be free when this runs.
-				File.Copy(Path.Combine(MasterTableTests.DataFolder(), GameDefine.MASTER_FILE_NAME[table] + ".dat"), path);
+				CopyTable(GameDefine.MASTER_FILE_NAME[table] + ".dat");
 			}
 			GameStateManager.User = new UserInfo { name = "ユウ" };
+			return MakeLoader();
+		}
+
+		/// <summary>Copies one .dat file from data/master to the path the game reads it from.</summary>
+		void CopyTable(string file)
+		{
+			string path = GameDefine.GetAssetFullPath(file);
+			Directory.CreateDirectory(Path.GetDirectoryName(path));
+			// File.Copy without an overwrite flag throws IOException when the target already
+			// exists, so the table's target path must be free when this runs.
+			File.Copy(Path.Combine(MasterTableTests.DataFolder(), file), path);
+		}
+
+		/// <summary>Runs the loader to its end, on engine frames or synchronously.</summary>
+		void Load(MasterDataLoader loader, bool onFrames)
+		{
+			if (!onFrames)
+			{
+				loader.SyncLoad();
+				return;
+			}
+			loader.DownloadStart();
+			// The loop stops when the loader finishes or after 60 seconds of wall-clock time,
+			// whichever comes first. The 1 ms sleep each pass gives the worker threads time
+			// between frames.
+			for (var clock = System.Diagnostics.Stopwatch.StartNew(); clock.Elapsed.TotalSeconds < 60 && !loader.IsFinished; ) { Player.Frame(); System.Threading.Thread.Sleep(1); } // the reads run off-thread
+		}
+
+		/// <summary>Resets MasterData to its unloaded state and makes a new loader for it.</summary>
+		MasterDataLoader MakeLoader()
+		{
 			MasterData.Init();
 			MasterData.IsLoad = false;
 			return new GameObject("loader").AddComponent<MasterDataLoader>();
@@ -68,11 +96,7 @@
 		public void TheLoaderCoroutineReadsOnTheEngineFrames()
 		{
 			MasterDataLoader loader = PutFilesAndMakeLoader();
-			loader.DownloadStart();
-			// The loop stops when the loader finishes or after 60 seconds of wall-clock time,
-			// whichever comes first. The 1 ms sleep each pass gives the worker threads time
-			// between frames.
-			for (var clock = System.Diagnostics.Stopwatch.StartNew(); clock.Elapsed.TotalSeconds < 60 && !loader.IsFinished; ) { Player.Frame(); System.Threading.Thread.Sleep(1); } // the reads run off-thread
+			Load(loader, true);
 
 			Assert.True(loader.IsFinished && MasterData.IsLoad);
 			Assert.Equal(loader.FileNum, loader.CompleteNum);
@@ -80,8 +104,10 @@
 			Assert.Empty(Player.Exceptions);
 		}
 
-		[Fact]
-		public void ABrokenFileIsDeletedAndItsTableKeptWhileTheOthersLoad()
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void ABrokenFileIsDeletedAndItsTableKeptWhileTheOthersLoad(bool onFrames)
 		{
 			MasterDataLoader loader = PutFilesAndMakeLoader();
 			string item = GameDefine.GetAssetFullPath("item.dat");
@@ -90,13 +116,33 @@
 			// This reference is kept so that Assert.Same can show the same table instance survives
 			// the failed read.
 			Master.MasterItem before = MasterData.Item;
-			loader.SyncLoad();
+			Load(loader, onFrames);
 
 			Assert.False(File.Exists(item));
 			Assert.Same(before, MasterData.Item);
 			Assert.Equal("1", MasterData.Equip.ver);
+			Assert.Equal("1", MasterData.Ranking.ver);
+			Assert.Equal("ユウ", MasterData.Chara.Find(1).name);
+			Assert.Equal(10004, MasterData.Recipe.Find(10001)[0].result_cn);
+			// Only the broken file is gone from the disk.
+			foreach (EMasterData table in Enum.GetValues(typeof(EMasterData)))
+			{
+				string path = GameDefine.GetAssetFullPath(GameDefine.MASTER_FILE_NAME[table] + ".dat");
+				Assert.Equal(path != item, File.Exists(path));
+			}
 			// The broken file still counts toward CompleteNum, so the totals match.
 			Assert.Equal(loader.FileNum, loader.CompleteNum);
+
+			// With a good file back in place, the next load replaces the table.
+			CopyTable("item.dat");
+			MasterDataLoader again = MakeLoader();
+			before = MasterData.Item;
+			Load(again, onFrames);
+
+			Assert.True(again.IsFinished && MasterData.IsLoad);
+			Assert.Equal(again.FileNum, again.CompleteNum);
+			Assert.NotNull(MasterData.Item);
+			Assert.NotSame(before, MasterData.Item);
 		}
 	}
 }
